In cloth edit mode a curtain can only be drawn by dragging down and to the right. Dragging up or left makes the drag rectangle negative: the orange preview probably does not show properly, and on release the curtain is anchored at the wrong corner and spawned with a negative cell count. A plain click with no drag also spawns a curtain zero cells wide. Curtains should be drawable in any drag direction, covering the area the user swept out, with a matching preview. A click that sweeps out no area should spawn nothing.

Today the cloth drag is stored in clothCreationRec as the click point in X and Y, with W and H holding the cursor offset from that point. The field comment already says the offset is negative when dragging up or left. The release branch in Update feeds these values straight into Spawn_Curtain. xWorldPos and yWorldPos come from the click point, and the cell counts come from Math.Ceiling of W and H over Data.spacing. The comment there even records that a leftward drag of -20 gives Ceiling(-2.5) = -2 "which is passed on as is".

The root cause is that the rectangle is only correct when the click point is its top-left corner. For a drag from screen (100, 50) to (80, 30), W and H are both -20. The curtain is placed at the world point of (100, 50) and asked for -2 by -2 cells. Spawn_Curtain probably builds its grid by looping up to the width and height, so a negative count most likely spawns nothing. At best it builds something unrelated to the area the user swept out. Draw uses the same raw values to build a Rectangle with negative width and height. SpriteBatch probably does not draw that as the expected orange box, so the user gets no feedback either.

The second gap is a click with no movement. On the new-click frame the Pressed branch sets W and H to the cursor minus the click point, which is 0. Releasing without moving therefore reaches Spawn_Curtain with Ceiling(0) = 0 cells in both directions. That is a degenerate curtain, or at least a wasted call. It is easy to trigger by accident in an editor where the left button is also used for everything else.

What I want is one place that turns the raw drag into a proper rectangle. It should hold the top-left corner and a positive width and height. I will add a small private method, GetNormalizedClothRec, on the editor. It reads clothCreationRec and, for each axis with a negative size, moves the origin back by that size and flips the sign. It returns a new Int4 built with the same four-int constructor the fields already use. The drag field itself stays raw: the Pressed branch keeps writing cursor-minus-start every frame, which is the simplest way to track the drag. Only the consumers change.

I considered normalising clothCreationRec in place inside the Pressed branch. That breaks the drag, because the next frame computes W from the moved X instead of the original click point. The box would creep as the user drags back across the start. I also considered using Math.Abs on W and H at the spawn site only. That fixes the size but leaves the anchor at the click point, so a leftward drag would grow the curtain rightward from where the user started. Returning a normalised copy from one helper keeps the spawn and the preview using exactly the same rectangle, which is the point of the preview.

In the release branch I call the helper once into a local, dragRec. The spawn is guarded by dragRec.W > 0 && dragRec.H > 0, and inside that guard xWorldPos, yWorldPos, clothWidth and clothHeight are computed from dragRec instead of the raw field. The screen-to-world conversion itself stays as it is: screen coordinate plus camera position minus half the game size. The Ceiling rounding also stays, and now only ever sees positive values. I will rewrite both comments in that block so they describe the normalised values. The one claiming -2 is passed on becomes false, and the release-edge comment now has to say "at most one curtain" because an empty click makes none.

Worked example, with spacing 8, camera at x 500 and game width 320 as in the existing comment. A rightward drag from screen x 10 with W 20 gives the same result before and after: xWorldPos = 10 + 500 - 160 = 350 and clothWidth = Ceiling(2.5) = 3. A leftward drag starting at screen x 30 and ending at x 10 has W = -20. Today that gives xWorldPos 370 and clothWidth -2. With the helper, dragRec.X is 10 and dragRec.W is 20, so xWorldPos is 350 and clothWidth is 3. That is identical to the rightward drag over the same pixels, which is what a user expects. Vertical drags behave the same with yWorldPos and clothHeight.

The second example is the plain click. Today W = H = 0 reaches Spawn_Curtain with 0 by 0 cells. With the guard, dragRec.W is 0, the condition fails, and nothing is spawned. creatingACurtain is still cleared first, so no stale rectangle lingers. A drag that is only horizontal also spawns nothing, because its H is 0 and it would round to zero cells anyway. A drag of a single pixel in each direction still gives Ceiling(1/8) = 1 cell each way, so tiny deliberate drags keep working.

In Draw, the orange rectangle is built from the helper's result instead of the raw field. Once it has a positive size, the half-transparent line-texture fill should cover the swept area in every direction. The rectangle is still in screen pixels and is drawn in the untransformed batch, so it lines up with the screen-space drag exactly as before. The clothCreationRec field comment stays accurate about the raw values. I will add a sentence pointing out that it is normalised before it is drawn or spawned, so nobody later reads W or H directly and reintroduces the bug.

Nothing else needs to change. SaveLevel reads curtains back from the point masses, not from the drag, so saved files keep their format. The pin flags set by the cloth parameter screen are still passed through unchanged. The LeftShift cancel still clears creatingACurtain before that screen opens. The helper does not touch the shared loop counter i, so it is safe to call from anywhere, including Draw. Callers outside the class only construct the editor, set the pin flags and the type fields, and retype the preview object, so none of them are affected.

A test for the helper should pin the four quadrants. A drag with positive W and H returns the field unchanged. Negative W alone moves X back by |W| and makes W positive, leaving Y and H alone, and negative H does the same for Y. Both negative gives the top-left corner of the swept box. A zero drag returns zero sizes. For the spawn path, the check I would make is that a leftward and a rightward drag over the same screen pixels produce identical Spawn_Curtain arguments, and that a click without movement produces no call at all.

@@ -76,7 +76,8 @@
         private bool creatingACurtain;
         /// <summary>
         /// Drag rectangle in screen pixels. X,Y is where the click started, and W,H is the cursor
-        /// offset from it, which is negative when dragging up or left.
+        /// offset from it, which is negative when dragging up or left. GetNormalizedClothRec turns
+        /// it into a top-left corner with a positive size before it is drawn or spawned.
         /// </summary>
         private Int4 clothCreationRec = new Int4(32, 32, 32, 100);
         /// <summary>
@@ -490,24 +491,32 @@
                     Input.lastMouseState.LeftButton == ButtonState.Pressed &&
                     creatingACurtain)
                 {
-                    // Only the release edge (up now, down last frame) spawns a curtain, so one
-                    // drag makes exactly one curtain.
+                    // Only the release edge (up now, down last frame) can spawn a curtain, so one
+                    // drag makes at most one curtain.
                     creatingACurtain = false;
 
-                    // Screen to world assumes the camera position is the screen centre. With the
-                    // camera at x 500, a game width of 320 and a drag starting at screen x 10,
-                    // xWorldPos is 10 + 500 - 160 = 350.
-                    xWorldPos = clothCreationRec.X + (int)Camera2D.currentPosition.X - Data.GameWidth / 2;
-                    yWorldPos = clothCreationRec.Y + (int)Camera2D.currentPosition.Y - Data.GameHeight / 2;
-                    // Pixel size becomes a count of cloth cells, rounded up. With a spacing of 8,
-                    // a 20-pixel drag gives Ceiling(2.5) = 3. A leftward drag of -20 gives
-                    // Ceiling(-2.5) = -2, which is passed on as is.
-                    clothWidth = (int)Math.Ceiling(clothCreationRec.W / (double)Data.spacing);
-                    clothHeight = (int)Math.Ceiling(clothCreationRec.H / (double)Data.spacing);
-
-                    //create a cloth piece [rec] in the 2D space provided
-
-                    Functions.Spawn_Curtain(xWorldPos, yWorldPos, clothWidth, clothHeight, pinNewCurtainBottomPMs, pinNewCurtainTopAll);
+                    // The drag is turned into a top-left corner and a positive size first, so a
+                    // drag up or left covers the same area as the matching drag down or right.
+                    Int4 dragRec = GetNormalizedClothRec();
+
+                    // A click released without moving has no area; it spawns nothing instead of a
+                    // curtain zero cells wide or high.
+                    if (dragRec.W > 0 && dragRec.H > 0)
+                    {
+                        // Screen to world assumes the camera position is the screen centre. With
+                        // the camera at x 500, a game width of 320 and a drag whose left edge is at
+                        // screen x 10, xWorldPos is 10 + 500 - 160 = 350.
+                        xWorldPos = dragRec.X + (int)Camera2D.currentPosition.X - Data.GameWidth / 2;
+                        yWorldPos = dragRec.Y + (int)Camera2D.currentPosition.Y - Data.GameHeight / 2;
+                        // Pixel size becomes a count of cloth cells, rounded up. With a spacing of
+                        // 8, a 20-pixel drag in either direction gives Ceiling(2.5) = 3.
+                        clothWidth = (int)Math.Ceiling(dragRec.W / (double)Data.spacing);
+                        clothHeight = (int)Math.Ceiling(dragRec.H / (double)Data.spacing);
+
+                        //create a cloth piece [rec] in the 2D space provided
+
+                        Functions.Spawn_Curtain(xWorldPos, yWorldPos, clothWidth, clothHeight, pinNewCurtainBottomPMs, pinNewCurtainTopAll);
+                    }
                 }
 
                 if (Input.currentMouseState.LeftButton == ButtonState.Released)
@@ -724,11 +733,14 @@
 
             if (creatingACurtain)
             {
+                // Uses the same normalised rectangle as the spawn on release, so the preview
+                // shows the swept area whichever way the cursor was dragged.
+                Int4 dragRec = GetNormalizedClothRec();
                 Rectangle rec = new Rectangle(
-                    clothCreationRec.X,
-                    clothCreationRec.Y,
-                    clothCreationRec.W,
-                    clothCreationRec.H);
+                    dragRec.X,
+                    dragRec.Y,
+                    dragRec.W,
+                    dragRec.H);
                 // The line texture is stretched over the drag rectangle as a half-transparent
                 // fill.
                 Data.SB.Draw(Data.lineTexture, rec, Color.MonoGameOrange * 0.5f);
@@ -768,6 +780,32 @@
             radial_BotRight_editSprites.Close();
             helpWindow.Close();
             helpText.alpha = 0f;
+        }
+
+        /// <summary>
+        /// Returns the cloth drag rectangle as a top-left corner with a non-negative width and
+        /// height. A drag from (100,50) to (80,30) has W,H of -20,-20 and becomes (80,30,20,20).
+        /// clothCreationRec itself is left raw so the drag keeps measuring from the click point.
+        /// </summary>
+        private Int4 GetNormalizedClothRec()
+        {
+            int x = clothCreationRec.X;
+            int y = clothCreationRec.Y;
+            int w = clothCreationRec.W;
+            int h = clothCreationRec.H;
+
+            if (w < 0)
+            {
+                x += w;
+                w = -w;
+            }
+            if (h < 0)
+            {
+                y += h;
+                h = -h;
+            }
+
+            return new Int4(x, y, w, h);
         }
 
         public void ReloadEditorLevel()
